Exchange rates for a date can get stuck half entered. As soon as one currency has a stored rate, loading that date no longer offers the currencies still missing, so they cannot be filled in. Saving the same new rows twice stores them twice, which also makes retrying after a failed save unsafe.

Loading a date should always offer every currency, with zero prices where nothing is stored. Missing currencies left untouched must not block corrections to stored rates. Saving a new row for an already stored currency should update it, and a new row repeating a currency in the same save should be refused with a message.

The load decides everything on whether the date has any stored rows at all. With none, it builds one zero-priced row per entry of the MON table. With one or more, it returns the stored rows alone. Nothing handles the case in between, where some currencies have a rate and others do not.

That case is easy to reach. The save walks the list and calls one insert or update procedure per row, and nothing in the try block groups those calls. If the second of three inserts fails, the first one probably stays in the database, and the next load of that date brings back only that first currency. The other two have no row to type into.

The save has a matching weakness. It inserts whenever TipoCambioID is 0, and it never writes an ID back to the caller's rows. A list that is saved, left on screen and saved again still carries zeros, so the same rates go to uspTipoCambioInsert a second time. Whether the table itself refuses the second one has to be checked in the database, but either outcome is bad: a duplicate rate, or an error for a harmless action.

For the load, I compare per currency instead of counting rows. Each MON entry is converted to its byte code, and a zero-priced row is appended only when no stored row has that MonedaID. Take a date where MON holds currencies 1 and 2 and only currency 1 is stored, with ID 40. The present code returns one row. The new code returns the stored row first and then a row with TipoCambioID 0, MonedaID 2 and prices of 0.0. With nothing stored, both versions return two zero-priced rows in table order, and with both currencies stored, both return just the stored rows.

This reaches every caller of the load. The rate grid gains the missing rows, which is the point. The savings logic also loads the rates for the process date, and it will now find a zero-priced row where it used to find none. It already receives zero-priced rows on a date with nothing stored, so it probably copes with them, but I want to check how it uses the price before relying on that.

Offering the missing rows creates a problem that I have to solve in the same step. Validation rejects any price that is not above 0.00, so someone who opens that date only to correct currency 1 would be blocked by an untouched row for currency 2. That correction works today and must keep working.

So I treat a row as unused when its ID is 0, both prices are exactly zero, and the list also holds a row with a nonzero ID for the same day. Validation skips its price checks and the save passes over it. The last condition matters: on a date with nothing stored, leaving a currency at zero still fails with the same messages as now. A row with one price filled and the other at zero is not unused either, and it still gets its message. The skip advances the row counter, so the numbers in later messages keep pointing at the right row.

For the save, I read the stored rates before the first write, once per distinct date among the rows with ID 0. A new row whose TipoID and MonedaID match a stored one becomes an update of that stored ID; otherwise it is inserted as before. In the example, filling currency 2 with 4.00 and 4.10 and saving inserts it under both versions. Saving the same list again inserts it again today, while the new code finds the row from the first save and calls uspTipoCambioUpdate with its ID.

I look up the stored rows with the row's own Fecha value and do not strip the time. A row built by the load carries exactly the date that was passed to it, so the lookup puts the same question to uspGetTipoCambioAll that the load did. Lists made only of rows with real IDs cause no extra read.

A transaction around the loop is the obvious alternative, and it would stop a half-finished save from remaining. It would not help a list that is saved twice, though, nor dates that are already incomplete, nor a currency added to MON after a date was entered. Matching against what is stored covers those, and it also makes a retry safe: rows that made it in the first time are updated, and the rest are inserted. I also considered writing the new IDs back to the caller's rows, but the insert call as used here gives me no ID to write.

Because the stored rates are read before writing, two new rows for the same currency in one list would both miss the lookup and both be inserted. Validation therefore has to refuse the repeat. I compare each row with the ones before it on TipoID, MonedaID and day, and add a message carrying the row number. The check sits behind the missing-currency one, so two rows without a currency get that message and not a misleading one about repetition.

I limit that refusal to pairs where at least one row is new. If a date already holds two stored rates for one currency, both have real IDs, and both can be updated today. Refusing them would lock the very dates that earlier double saves may have damaged, so such a pair still passes.

Two limits remain. Between the read and the insert, another user can still store the same currency; only a constraint or a change in the procedure closes that gap. And when another user has already stored a rate since the list was loaded, my save now overwrites it, which is how an ordinary update of a known ID behaves as well. One more consequence is that every load now converts all MON codes, so a code that does not fit a byte would fail on every date and not only on empty ones. The table's contents deserve a quick look for that.

Tests should pin the load with zero, some and all currencies stored, including that stored rows come first. For the save, they should cover the same new list saved twice, a stored row corrected next to an untouched missing one, an untouched row on a wholly new date still being refused, a half-filled row being refused with the right number, and the repeated currency both with a new row and with two stored IDs.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves exchange rates for a date against the company database picked by
- * appSession.CodEmpresa. mpObtenerTipoCambioAll returns the stored rates for the date. When there
- * are none, it returns one zero-priced row per currency from the MON generic table, each with
- * TipoCambioID 0. mpGrabarTipoCambio stamps the session user on each row, runs mlValidarDatos,
- * then inserts rows whose TipoCambioID is 0 and updates the rest. Validation and save both report
+ * appSession.CodEmpresa. mpObtenerTipoCambioAll returns the stored rates for the date, followed by
+ * one zero-priced row with TipoCambioID 0 for each currency of the MON generic table that has no
+ * stored rate. mpGrabarTipoCambio stamps the session user on each row, runs mlValidarDatos, then
+ * updates the currencies already stored for the date and inserts the others. New rows left at zero
+ * next to stored ones are ignored. Validation and save both report
  * through the one appResult this instance holds, so its Msg and StatusCode show the latest call.
  */
 using System;
@@ -43,37 +44,32 @@
 
         public List<ENTGetTipoCambioAll_Result> mpObtenerTipoCambioAll(DateTime _Fecha)
         {
-            List<ENTGetTipoCambioAll_Result> __ListResult;
 			// The connection is chosen from the session's company code, so appSession must be set
 			// before this call.
-			List<uspGetTipoCambioAll_Result> __uspGetTipoCambioAll = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)).uspGetTipoCambioAll(_Fecha).ToList();
-			List<ENTGetTipoCambioAll_Result> __ListTipoCambio = pMapper.Map<List<ENTGetTipoCambioAll_Result>>(__uspGetTipoCambioAll).ToList();
-            __ListResult = new List<ENTGetTipoCambioAll_Result>();
-
-            // With no stored rows for the date, one row is built per currency. TipoCambioID 0
-            // makes mpGrabarTipoCambio insert these rows. Their 0.0 prices fail validation until
-            // they are filled in.
-            if (__ListTipoCambio.Count == 0)
-            {
-                foreach (var item in CNSistema.pTablaGenerica.Where(x => x.TablaId == "MON").ToList())
+			List<ENTGetTipoCambioAll_Result> __ListTipoCambio = mlLeerRegistrados(new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)), _Fecha);
+
+            // Each currency without a stored row for the date gets a new one after the stored
+            // rows. TipoCambioID 0 marks it as new for mpGrabarTipoCambio. On a date with nothing
+            // stored, the 0.0 prices fail validation until they are filled in.
+            foreach (var item in CNSistema.pTablaGenerica.Where(x => x.TablaId == "MON").ToList())
+            {
+                // CampoID must convert to a byte, or Convert.ToByte throws.
+                Byte __MonedaID = Convert.ToByte(item.CampoID);
+                if (!__ListTipoCambio.Any(x => x.MonedaID == __MonedaID))
                 {
                     ENTGetTipoCambioAll_Result eENTTipoCambio = new ENTGetTipoCambioAll_Result();
                     eENTTipoCambio.TipoCambioID = 0;
                     eENTTipoCambio.TipoID = "1";
-                    // CampoID must convert to a byte, or Convert.ToByte throws.
-                    eENTTipoCambio.MonedaID = Convert.ToByte(item.CampoID);
+                    eENTTipoCambio.MonedaID = __MonedaID;
                     eENTTipoCambio.DescriMoneda = item.Descripcion;
                     eENTTipoCambio.Fecha = _Fecha;
                     eENTTipoCambio.PrecioCompra = 0.0m;
                     eENTTipoCambio.PrecioVenta = 0.0m;
-                    __ListResult.Add(eENTTipoCambio);
-                }
-                return __ListResult;
-            }
-            else 
-            {
-                return __ListTipoCambio;
-            }
+                    __ListTipoCambio.Add(eENTTipoCambio);
+                }
+            }
+
+            return __ListTipoCambio;
             
         }
 
@@ -97,6 +93,14 @@
                     return false;
                 }
 
+                // A missing currency left untouched must not block changes to the stored rows. It
+                // still counts as a row, so later messages keep the right position.
+                if (mlEsFilaSinUsar(entTipoCambio, _TipoCambio))
+                {
+                    leng = leng + 1;
+                    continue;
+                }
+
                 // The remaining checks do not stop the loop. Each faulty row adds its own
                 // messages, and leng is its 1-based position. For example, a second row with
                 // PrecioCompra 0 yields "La siguiente Fila 2 el precio de compra...".
@@ -104,6 +108,10 @@
                 {
                     appResult.Msg.Add("La siguiente Fila " + leng.ToString() + " debe tener una moneda seleccionada");
                 }
+                else if (_TipoCambio.Take(leng - 1).Any(x => mlRepiteMoneda(x, entTipoCambio)))
+                {
+                    appResult.Msg.Add("La siguiente Fila " + leng.ToString() + " repite la moneda de otra fila para la misma fecha");
+                }
 
                 if (entTipoCambio.PrecioCompra <= 0.0M)
                 {
@@ -129,6 +137,39 @@
         }
 
         /// <summary>
+        /// Rates stored for the date, without rows for the missing currencies.
+        /// </summary>
+        private List<ENTGetTipoCambioAll_Result> mlLeerRegistrados(BDSIFEntities _usp, DateTime _Fecha)
+        {
+            List<uspGetTipoCambioAll_Result> __uspGetTipoCambioAll = _usp.uspGetTipoCambioAll(_Fecha).ToList();
+            return pMapper.Map<List<ENTGetTipoCambioAll_Result>>(__uspGetTipoCambioAll);
+        }
+
+        /// <summary>
+        /// True for a new row with both prices at zero when the list also brings a stored row for
+        /// the same day. Without a stored row the prices are still required.
+        /// </summary>
+        private Boolean mlEsFilaSinUsar(ENTTipoCambio _Fila, List<ENTTipoCambio> _TipoCambio)
+        {
+            return _Fila.TipoCambioID == 0
+                && _Fila.PrecioCompra == 0.0M
+                && _Fila.PrecioVenta == 0.0M
+                && _TipoCambio.Any(x => x.TipoCambioID != 0 && x.Fecha.Value.Date == _Fila.Fecha.Value.Date);
+        }
+
+        /// <summary>
+        /// True when both rows are for the same currency, type and day and at least one is new.
+        /// Two stored rows are let through, so that existing repeats can still be corrected.
+        /// </summary>
+        private Boolean mlRepiteMoneda(ENTTipoCambio _Anterior, ENTTipoCambio _Fila)
+        {
+            return (_Anterior.TipoCambioID == 0 || _Fila.TipoCambioID == 0)
+                && _Anterior.TipoID == _Fila.TipoID
+                && _Anterior.MonedaID == _Fila.MonedaID
+                && _Anterior.Fecha.Value.Date == _Fila.Fecha.Value.Date;
+        }
+
+        /// <summary>
         /// Se registra
         /// </summary>
         public AppResult mpGrabarTipoCambio(List<ENTTipoCambio> _TipoCambio)
@@ -147,13 +188,34 @@
                 {
                     BDSIFEntities _usp = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
 
+                    // The stored rates are read before the first write, once per date that has new
+                    // rows.
+                    Dictionary<DateTime, List<ENTGetTipoCambioAll_Result>> __Registrados = _TipoCambio
+                        .Where(x => x.TipoCambioID == 0)
+                        .Select(x => x.Fecha.Value)
+                        .Distinct()
+                        .ToDictionary(x => x, x => mlLeerRegistrados(_usp, x));
+
                     foreach (var item in _TipoCambio)
                     {
-                        // TipoCambioID 0 marks a new row, as made by the placeholder path of
-                        // mpObtenerTipoCambioAll. The update sends only the ID, both prices and
-                        // the modifying user, so the date, currency and TipoID of an existing row
-                        // stay as stored.
+                        if (mlEsFilaSinUsar(item, _TipoCambio))
+                        {
+                            continue;
+                        }
+
+                        // TipoCambioID 0 marks a new row, as made by mpObtenerTipoCambioAll. Its
+                        // currency may have been stored since it was loaded, for example by an
+                        // earlier save of the same list. That stored row is then updated.
+                        ENTGetTipoCambioAll_Result __Registrado = null;
                         if (item.TipoCambioID == 0)
+                        {
+                            __Registrado = __Registrados[item.Fecha.Value].FirstOrDefault(x => x.MonedaID == item.MonedaID
+                                && Convert.ToString(x.TipoID) == Convert.ToString(item.TipoID));
+                        }
+
+                        // The update sends only the ID, both prices and the modifying user, so the
+                        // date, currency and TipoID of an existing row stay as stored.
+                        if (item.TipoCambioID == 0 && __Registrado == null)
                         {
                             _usp.uspTipoCambioInsert(item.TipoID,
                                                     item.Fecha,
@@ -164,7 +226,7 @@
                         }
                         else
                         {
-                            _usp.uspTipoCambioUpdate(item.TipoCambioID,
+                            _usp.uspTipoCambioUpdate(__Registrado == null ? item.TipoCambioID : __Registrado.TipoCambioID,
                                                      item.PrecioCompra,
                                                      item.PrecioVenta,
                                                      item.UsuarioUltModID);
